The unit selector's circular icon layout breaks at both ends of the group size. A lone unit's status icon is pushed away from its regular position, although there is nothing to make room for. With eight or more units the circle stops growing, so neighbouring icons overlap and become hard to read and tap. A lone icon should stay at the regular position, and icons in larger groups should never overlap. The middle may be used and the circle may become wider than today for this. Groups of two to seven must look exactly as they do now.

The layout puts N icons on a regular polygon around the first controller's regular status position. The radius is iconRadius divided by sin(π/N), which is the distance at which neighbours just touch, and that result is then clamped between 1.1 and 2.4 icon radii. The formula is right for a middle range of counts, but the two ends go wrong for different reasons, and both come from treating every count as a hollow polygon.

At the low end, one icon is not a polygon. Mathf.Sin(Mathf.PI) in single precision is not zero but a tiny negative number, around -8.7e-8, so the division gives a huge negative radius and the clamp lifts it to the lower bound. With a 100-wide frame iconRadius is 50, so the single icon is sent 55 units up from its regular position. The 1.1 minimum makes sense for a pair that has to leave some space between its members, but it has no meaning for an icon with no neighbour.

At the high end, the upper clamp contradicts the purpose of the formula. Seven icons need 50 / sin(π/7), about 115.2, which is under the cap of 120. Eight need about 130.7 and get 120, which leaves neighbouring centres about 91.8 apart while each icon is 100 wide. Twelve need about 193.2 and also get 120, so their centres are only about 62 apart and each icon covers a good part of the next. Since the purpose here is to let the player pick one icon, that overlap defeats the layout exactly when it has the most to separate.

The smallest remedy would be to drop the upper bound and let the circle grow. That removes the overlap, but it leaves a large empty middle and widens the circle already at eight icons. The cap is probably there to keep the circle compact, so I want to respect that aim as far as the geometry allows. Shrinking the icons would keep the cap, but then something has to restore their scale afterwards, and other animations probably touch the scale too. I prefer to change positions only.

The middle is free space that can be used. From eight icons on, the first one takes the centre and the others form the circle. Eight icons then become one in the middle and seven around it at 115.2, which is even slightly inside the old cap. Twelve become one plus eleven, and the eleven need 50 / sin(π/11), about 177.5, instead of the 193.2 that a hollow circle would take. Beyond eight the circle does exceed 120, and I accept that because a readable, tappable icon matters more than the old limit.

The centre icon cannot collide with the circle around it. It is only combined with seven or more outer icons, and seven already put the radius at about 2.3 icon radii, while two icons need 2 to clear each other. More outer icons only push the circle further out. A lone icon is the same rule with nothing around it, so one condition covers both ends. I return before computing the angle and radius in that case, because the step of 360 degrees would otherwise be divided by zero.

Two to seven icons must not move. For these the count on the circle equals the total, the lower bound of 1.1 still applies, and the upper bound never took effect, since even seven stay below 2.4. The pair keeps its quarter turn, so it still sits side by side at 55 on each side. The turn is tied to the number of icons on the circle, and that number is two only when the total is two, because a centre icon always comes with either none or at least seven others.

I move the position arithmetic into its own method that takes the centre, the icon radius and the count and returns one position per icon in order. The coroutine then only pairs controllers with positions and starts the tweens. The returned list must have exactly as many entries as there are controllers, because the loop indexes both with the same i. The centre position therefore goes in first, followed by the circle. The order of the controllers does not change, so the unit that lands in the middle is simply the first in ForEachUnitController order, and the comment at that point should say so.

Callers are not affected. UnitController calls Show with a list of units and a null callback, and UIRootController only fetches and initializes the component; neither signature changes. Whether UnitController ever passes a single unit still has to be checked, but the layout should be right for it regardless. An empty list still fails on unitControllers[0], as it does today, and I leave that alone.

A test should pin the positions for a radius of 50. One icon gives exactly the centre. Two give 55 to the right and 55 to the left, and three give a radius of about 57.7. Seven give seven points at about 115.2 with none in the middle, while eight give the centre first and then seven points at that same radius. For every count from two up to perhaps twenty, the smallest distance between any two positions should be at least 100, within float tolerance, and the number of positions should equal the number of icons.

@@ -1,6 +1,7 @@
 /*
- * Freezes the war field, lays the given units' status icons out in a ring and lets the player pick
- * one to open its status view. Show stores the units and stops alignment, then the base Show runs
+ * Freezes the war field, lays the given units' status icons out in a ring (large groups also use its
+ * centre) and lets the player pick one to open its status view. Show stores the units and stops
+ * alignment, then the base Show runs
  * PlayShow. PlayShow disables buttons, stops every selectable highlight, dims units not in the
  * list, and waits for all of that plus the fade-in and ring layout before making the listed units
  * selectable. Picking a unit opens the status view with Finish as its close callback, while
@@ -19,6 +20,11 @@
 	private UnitStatusController unitStatusController;
 
 	/// <summary>
+	/// Largest group laid out with an empty centre; bigger ones put their first icon there.
+	/// </summary>
+	private const int MaxHollowRingCount = 7;
+
+	/// <summary>
 	/// Must be set through Show before PlayShow runs; Finish uses its first entry to realign icons.
 	/// </summary>
 	private List<Model.IUnit> units;
@@ -102,7 +108,7 @@
 		});
 
 		// Filled in ForEachUnitController order, so ring positions follow that order rather than
-		// the order of units.
+		// the order of units. In a large group the first one here takes the centre of the ring.
 		var targetUnitControllers = new List<UnitController>();
 		warFieldController.ForEachUnitController((uc) => {
 			if (targetUnitControllerSet.Contains(uc)) {
@@ -204,39 +210,57 @@
 	}
 
 	/// <summary>
-	/// Places N icons on a regular polygon around the first controller's regular status position,
-	/// with radius r / sin(π/N) so neighbours touch, clamped to 1.1–2.4 icon radii. Example with a
-	/// 100-wide frame (r = 50): N = 3 gives 57.7, N = 6 gives 100, N = 2 gives 50, which is raised
-	/// to 55.
-	/// </summary>
-	private IEnumerator AlignUnitStatusIconsCircularlyRoutine(List<UnitController> unitControllers, System.Action callback) {
-		int waitCount = 0;
-
-		var centerPosition = unitControllers[0].GetRegularStatusLocalPosition();
-		var iconRadius = unitControllers[0].StatusIconFrameWidth * 0.5f;
+	/// Returns one local position per icon, in order. N icons form a regular polygon around
+	/// centerPosition with radius r / sin(π/N) so neighbours touch, but at least 1.1 icon radii.
+	/// A lone icon stays on the centre; above MaxHollowRingCount the first icon takes the centre
+	/// and N counts only the others. Example with a 100-wide frame (r = 50): 3 icons give 57.7,
+	/// 6 give 100, 2 give 50, which is raised to 55, and 8 give 115.2 for the seven outer ones.
+	/// </summary>
+	private List<Vector3> GetCircularLocalPositions(Vector3 centerPosition, float iconRadius, int iconCount) {
+		var localPositions = new List<Vector3>();
+
+		var ringCount = iconCount;
+		if (iconCount == 1 || iconCount > MaxHollowRingCount) {
+			localPositions.Add(centerPosition);
+			ringCount--;
+		}
+
+		if (ringCount == 0) {
+			return localPositions;
+		}
 
 		var q = Quaternion.identity;
 		// With two icons the start direction is turned from up to the right, so the pair sits side
 		// by side; each later icon steps −theta about Z.
-		if (unitControllers.Count == 2) {
+		if (ringCount == 2) {
 			q = Quaternion.AngleAxis(-90f, Vector3.forward) * q;
 		}
 
-		var polygonalNumber = unitControllers.Count;
-		var theta = 360f / polygonalNumber;
-		var circleRadius = iconRadius / Mathf.Sin(Mathf.PI / polygonalNumber);
-		circleRadius = Mathf.Clamp(circleRadius, iconRadius * 1.1f, iconRadius * 2.4f);
-
-		var targetLocalPositions = new List<Vector3>();
-		for (int i = 0; i < polygonalNumber; i ++) {
+		var theta = 360f / ringCount;
+		var circleRadius = Mathf.Max(iconRadius / Mathf.Sin(Mathf.PI / ringCount), iconRadius * 1.1f);
+
+		for (int i = 0; i < ringCount; i ++) {
 			var direction = q * Vector3.up;
-			var targetLocalPosition = centerPosition + direction * circleRadius;
-
-			targetLocalPositions.Add(targetLocalPosition);
+			localPositions.Add(centerPosition + direction * circleRadius);
 			q = Quaternion.AngleAxis(-theta, Vector3.forward) * q;
 		}
 
-		for (int i = 0; i < polygonalNumber; i ++) {
+		return localPositions;
+	}
+
+	/// <summary>
+	/// Moves the icons to their circular positions around the first controller's regular status
+	/// position.
+	/// </summary>
+	private IEnumerator AlignUnitStatusIconsCircularlyRoutine(List<UnitController> unitControllers, System.Action callback) {
+		int waitCount = 0;
+
+		var centerPosition = unitControllers[0].GetRegularStatusLocalPosition();
+		var iconRadius = unitControllers[0].StatusIconFrameWidth * 0.5f;
+
+		var targetLocalPositions = GetCircularLocalPositions(centerPosition, iconRadius, unitControllers.Count);
+
+		for (int i = 0; i < unitControllers.Count; i ++) {
 			var target = unitControllers[i];
 			var targetLocalPosition = targetLocalPositions[i];
 			waitCount++;
